The rule conditions interface gives dispatch IDs for almost every member, but managed calls do not use them. Each call is bound to the member's position in the declaration, and that list is sorted by name, so nothing ties it to the order the COM object uses. Reading a condition can therefore run a different getter on the server and return the wrong object or fail. Every member should reach the member it names, wherever it stands in the list, including Account, which has no ID. Member names, types and existing IDs must stay as they are, so calling code compiles unchanged. COM clients of any managed implementation will have to call through IDispatch.

The interface carries a TypeLibType of 4160, a Guid and DispId attributes, and its comment says callers can reach the members through the vtable or through IDispatch. What it does not carry is an InterfaceType attribute. The runtime then falls back to its default, which is a dual interface, and for a dual interface a managed call on a COM object goes through the vtable. The DispId values play no part in that call, and neither does TypeLibType, which only records type-library flags.

With a vtable call, the slot comes from the position of the member in the declaration. Three slots belong to IUnknown and four to IDispatch, so Account, the first member, lands in slot 7 counting from zero, and AnyCategory right after it lands in slot 8. That is only right if the server lays out its own table in the same order.

I see good reason to doubt that it does. The names run alphabetically, with the indexer and GetEnumerator at the end. AnyCategory has ID 12288, while ToMe, near the bottom, has 12285. An order that comes from sorting names is very unlikely to be the order in which a server lays out its functions, and nothing in the declaration claims that it is. The numbers look like the part meant to identify the members.

Take a read of Account. Under the present lines it calls whatever function sits in slot 7 of the server's table, which is probably some general getter and not Account. The returned pointer is then asked for IAccountRuleCondition, and the likely result is an invalid cast. With a dispatch-only interface the same read becomes a lookup of the name Account through GetIDsOfNames, followed by Invoke with whatever ID the server reports. A read of AnyCategory goes from slot 8 to Invoke with 12288.

The indexer shows the more dangerous side. Today conditions[1] passes 1 to the next-to-last slot of the declaration, whatever function the server keeps there. If that function has a different signature, the arguments no longer line up with what it expects, and the outcome can be worse than a clean exception. Under IDispatch the same expression is a property read on dispatch ID 0 with the single argument 1, and a server that does not accept it can answer with an error code.

The Parent property points the same way. It is declared as a plain object with no marshalling hint, and for a vtable call the runtime treats an object return as a VARIANT. An automation server more commonly returns an interface pointer from such a getter, so even a correct slot would probably not be enough there. Invoke always delivers its result in a VARIANT, so the declaration as written is already suitable for that path.

The obvious alternative is to keep the interface dual and put the members into the server's order. That needs the type library in hand, since the dispatch IDs do not prove the slot order: 0, -4 and -525 are clearly not positions. Sorting by ID would merely swap one guess for another, and one missing or misplaced member would shift everything after it. It would also leave Parent needing its own marshalling. I prefer to declare InterfaceIsIDispatch, because it uses the identification that the declaration already supplies.

Account needs a decision because it is the one member near the top with no DispId. I do not want to invent a number: a wrong ID would silently select another member, which is exactly the fault I am removing. For a dispatch interface the runtime falls back to the member name when there is no ID, so the property works as long as the server knows it as Account. That makes the C# name significant, and a comment should say so, because a harmless-looking rename would break it.

Enumeration deserves care too. GetEnumerator keeps dispatch ID -4, the standard ID for a new enumerator, and the runtime wraps the returned IEnumVARIANT as an IEnumerator. The foreach pattern in C# only needs the method by its name, so source code that loops over the conditions needs no change. I still want this exercised against a real object, since it is the member whose result gets the most special treatment.

There are costs. Invoke is slower than a direct slot call, but a rule has few conditions and I do not expect it to matter. Errors raised by the server now come back through the Invoke exception record, so the message or the exception wrapping may differ from a plain failed HRESULT, and any handler that depends on that should be checked. If some managed class implements this interface and is exposed to COM, its clients lose the vtable entries and must use IDispatch; that also still has to be checked.

I leave TypeLibType at 4160. It describes the flags of the type library and does not steer calls, so altering it would misdescribe the source without changing behaviour. The comment above it does have to change, because it presently promises a vtable path that managed code should no longer take. The header should also say that declaration order carries no meaning, so that nobody later treats the alphabetical listing as a layout.

A small test can pin the declaration by reflection: the interface has an InterfaceType of InterfaceIsIDispatch, AnyCategory still carries 12288, the indexer 0 and GetEnumerator -4. A stronger one runs against a live rule: read Account and AnyCategory and confirm that each returns its own condition, compare conditions[1] with the first item from foreach, and read Parent. The reflection test guards against the attribute being dropped, which would bring positional binding back without any compile error, and the live one confirms that the listed IDs match the server.

@@ -2,6 +2,10 @@
  * Declares the COM dispatch interface for the conditions of a rule. Each named property returns
  * one condition object of a specific interface type, and the same conditions can also be read by
  * index or enumerated.
+ *
+ * Calls are made through IDispatch, by dispatch ID or, where a member has none, by name. The
+ * members are listed alphabetically for the reader; their order says nothing about the layout of
+ * the COM object's vtable and must not be relied on for binding.
  */
 using System.Runtime.InteropServices;
 
@@ -9,13 +13,23 @@
 {
 
     /// <summary>
-    /// 4160 combines the dual and dispatchable type-library flags, so callers can reach the members
-    /// through the vtable or through IDispatch by the dispatch IDs below.
+    /// The conditions of a rule, called through IDispatch by the dispatch IDs below.
     /// </summary>
+    /// <remarks>
+    /// 4160 combines the dual and dispatchable type-library flags. It only describes the type
+    /// library and does not choose how calls are made; InterfaceType does that. Without it the
+    /// runtime assumes a dual interface and binds each member to the vtable slot given by its
+    /// position in this file, which is not the order of the COM object.
+    /// </remarks>
     [TypeLibType(4160)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("000638FB-0000-0000-C000-000000000046")]
 	public interface IRuleConditions
 	{
+		/// <summary>
+		/// Has no dispatch ID here, so the runtime asks the COM object for the ID by the name
+		/// "Account". The property must keep this name for the lookup to succeed.
+		/// </summary>
 		IAccountRuleCondition Account{get;} 
 
 		[DispId(12288)]
@@ -80,6 +94,10 @@
 		[DispId(12303)]
 		IRuleCondition OnlyToMe{get;} 
 
+		/// <summary>
+		/// IDispatch delivers the result in a VARIANT, so a plain object needs no marshalling
+		/// attribute. A vtable call would need one to receive an interface pointer.
+		/// </summary>
 		[DispId(-525)]
 		object Parent{get;} 
 
@@ -110,14 +128,16 @@
 
 		/// <summary>
 		/// Dispatch ID 0 makes this the default member; the int Index picks one condition, and
-		/// Count gives how many exist.
+		/// Count gives how many exist. The index travels as the only argument of a property read
+		/// on ID 0, so the position of this member in the interface does not matter.
 		/// </summary>
 		[DispId(0)]
 		IRuleCondition this[int Index]{get;} 
 
 		/// <summary>
 		/// Dispatch ID -4 is the standard enumerator ID, which is what lets foreach walk the
-		/// conditions.
+		/// conditions. The call goes through IDispatch with that ID, and the runtime wraps the
+		/// returned IEnumVARIANT as an IEnumerator.
 		/// </summary>
 		[DispId(-4)]
 		System.Collections.IEnumerator GetEnumerator();
